A dummy document that stands in for real content gives the user nothing to go on. It shows an empty surface, both identifications read "?" and its short name is blank, so two of them cannot be told apart and neither says why the content is missing. Whoever creates one should be able to give it an identification, a title and an explanatory message. The message should appear centred in the control, stay readable at any reasonable size, be available to screen readers and be changeable later. Dummy documents created without these details must look and report exactly as today.

The class is a user control that can be placed wherever a document is expected. Its only constructor takes nothing and just runs InitializeComponent. Both identification properties return the literal "?", and ShortName returns the empty string that its own comment describes. Nothing in the members I am touching lets a creator influence any of that, so every instance reports the same thing about itself.

That is fine while the object only fills a slot. It is poor once the control is actually on screen, because the user sees a bare surface with no explanation, and any code that lists documents by identification gets "?" for each of them. The need is for a placeholder that can introduce itself, while the silent variant keeps existing.

The program already creates this class with the parameterless constructor when it deals with saving a project, and keeps the result in a variable called dummy. That call has to compile and behave as it does now. So I leave that constructor alone and add a second one with three strings, which chains to the first. With no parameters in one and three in the other, overload resolution has nothing to confuse.

The three strings are an identification, a title and a message text. I keep identification and title separate because the class has an invariant and a culture-dependent property side by side. Their names suggest that one is a stable key and the other is for reading, so InvariantCultureIdentification reports the identification, while CultureIdentification and ShortName report the title. Feeding one string to all three would be shorter, but a translated title would then leak into the value that is supposed to be language-independent.

For values that were not supplied I use null in the fields and let each property fall back with the null-coalescing operator to the literal it returns now. That keeps the defaults where they are read and makes the compatibility argument simple. With new DummyDocument(), InvariantCultureIdentification gives "?" today and gives "?" afterwards, because identification is null. With the arguments "motor.view", "Motor view" and a message, the invariant property gives "motor.view", and both CultureIdentification and ShortName give "Motor view".

The identification and title are readonly. Other code probably reads them when the document is registered or listed, and I have no event here that would announce a changed name, so letting them drift later would invite stale captions. The message is different: it only affects what this control paints, so MessageText is an ordinary settable property, and a creator can replace a "still loading" text with a reason for failure.

For showing the message, a docked child Label is the obvious alternative. I prefer painting. A child control would sit in the Controls collection, intercept mouse clicks on the surface, and have to be created or hidden depending on whether there is a text. Overriding OnPaint leaves the control tree of every instance as it is, and an instance without a message returns right after base.OnPaint, so it draws nothing beyond what it draws now.

Painting has one cost that a Label would not: assistive technology cannot see pixels. The setter therefore copies the text to AccessibleDescription as well. This means assigning MessageText overwrites a description set earlier by hand, which I accept and state in the property's summary. An instance whose message is never set does not have its description touched.

Resizing needs care. A control normally repaints only newly exposed parts when it grows, which would leave fragments of centred text at the old position. The setter switches ResizeRedraw on when there is a message and off when it is cleared, so blank instances keep their present repaint behaviour. It also calls Invalidate so that a changed text appears without waiting for a resize.

The layout starts from the client area less Padding, then less a margin of 12 pixels on every side. For a 400 by 300 client area without padding, that leaves a rectangle at 12, 12 with a width of 376 and a height of 276. If the wrapped text measures 40 pixels high, its top is 12 plus half of 236, which is 130. Under the present lines the same control simply shows its background.

I compute the vertical position myself instead of asking for it through a format flag. The native vertical centring is defined for single lines, and even where it is emulated, centring an oversized text would cut off its beginning. When the measured height reaches the height of the area, the whole area is returned and the text starts at the top, so the first and most important lines stay readable. A very small control, say 20 by 20, gives a width of minus 4, and painting stops before measuring.

The format flags follow from what such messages tend to contain. NoPrefix keeps an ampersand literal instead of turning it into an underline. WordBreak wraps, and TextBoxControl lets a long unbroken word such as a file path break as well and avoids a half-visible last line. RightToLeft is added when the control is set that way. The colour is ForeColor, or the system grey when the control is disabled, which matches what users expect from labels.

Measuring and drawing must use the same graphics, font and flags, otherwise the computed height may not fit the drawn lines. That is why the flags come from one helper and are passed to both steps. I use TextRenderer because it belongs to the forms library already in use, so no new import is needed. The file's opening comment and the class summary have to mention the placeholder role, and the ShortName comment has to say that its default applies only without a title.

Tests should pin down the compatibility first: a parameterless instance reports "?" for both identifications, has a null MessageText and a null AccessibleDescription. Next, the three-argument constructor should map its values as described, and a null identification or title should fall back individually. Rendering to a bitmap can confirm that a message leaves marks near the middle, that clearing it gives a blank surface again, and that a tiny control with a message paints without an exception.

@@ -1,7 +1,9 @@
 /*
  * Provides an inert document: a user control that meets the IDocument contract with members that
  * do nothing or return fixed values, so it can be used wherever a document is expected without any
- * path, register, page settings or help. Unlike ADocument, closing it raises no events and
+ * path, register, page settings or help. It can also stand in for content that cannot be shown:
+ * its creator may supply an identification, a title and a message, and the message is drawn in
+ * the middle of the control. Unlike ADocument, closing it raises no events and
  * disposes nothing, and asking for its page settings dialog returns quietly instead of throwing.
  */
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 namespace  Vendor.DriveServiceTool.AFrame
 {
 	/// <summary>
-	/// Summary description for DummyDocument.
+	/// Inert document. Created without arguments it is blank and anonymous; created with an
+	/// identification, a title and a message it is a placeholder that explains itself.
 	/// </summary>
 	public class DummyDocument : System.Windows.Forms.UserControl, IDocument
 	{
@@ -24,11 +27,36 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Pixels kept free between the message and each edge of the control.
+		/// </summary>
+		private const int MessageMargin = 12;
+
+		// Null means that nothing was supplied; the properties then report their defaults.
+		private readonly string identification;
+		private readonly string title;
+
+		// Null or empty means that the control stays blank.
+		private string messageText;
+
+		/// <summary>
 		/// Ctor
 		/// </summary>
 		public DummyDocument()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates a placeholder that tells the user what it stands for.
+		/// </summary>
+		/// <param name="identification">Language independent identification, or null for the default.</param>
+		/// <param name="title">Name shown to the user, or null for the default.</param>
+		/// <param name="messageText">Text drawn in the control, or null to leave it blank.</param>
+		public DummyDocument(string identification, string title, string messageText) : this()
+		{
+			this.identification = identification;
+			this.title = title;
+			MessageText = messageText;
 		}
 
 		#region IDocument Members
@@ -46,7 +74,7 @@
 		{
 			get
 			{
-				return "?";
+				return identification ?? "?";
 			}
 		}
 
@@ -54,18 +82,19 @@
 		{
 			get
 			{
-				return "?";
-			}
-		}
-
-		/// <summary>
-		/// Returns an empty string, not the "?" default that ADocument starts with.
+				return title ?? "?";
+			}
+		}
+
+		/// <summary>
+		/// Returns the title. Without one it is an empty string, not the "?" default that
+		/// ADocument starts with.
 		/// </summary>
 		public string ShortName
 		{
 			get
 			{
-				return "";
+				return title ?? "";
 			}
 		}
 
@@ -241,6 +270,42 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Text drawn in the middle of the control. Null or empty leaves the control blank.
+		/// Setting it also replaces the AccessibleDescription.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text drawn in the middle of the control.")]
+		[DefaultValue((string)null)]
+		public string MessageText
+		{
+			get
+			{
+				return messageText;
+			}
+			set
+			{
+				if (messageText == value)
+				{
+					return;
+				}
+				messageText = value;
+				// The text is only painted, so screen readers need it here as well.
+				AccessibleDescription = value;
+				// Centred text moves with every change of size.
+				ResizeRedraw = HasMessage;
+				Invalidate();
+			}
+		}
+
+		private bool HasMessage
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(messageText);
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -257,6 +322,68 @@
 			base.Dispose( disposing );
 		}
 
+		#region Message drawing
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (!HasMessage)
+			{
+				return;
+			}
+
+			Rectangle area = GetMessageArea();
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+
+			TextFormatFlags flags = GetMessageFormat();
+			Rectangle bounds = GetMessageBounds(e.Graphics, area, flags);
+			Color color = Enabled ? ForeColor : SystemColors.GrayText;
+			TextRenderer.DrawText(e.Graphics, messageText, Font, bounds, color, flags);
+		}
+
+		private Rectangle GetMessageArea()
+		{
+			Rectangle area = new Rectangle(
+				Padding.Left,
+				Padding.Top,
+				ClientSize.Width - Padding.Horizontal,
+				ClientSize.Height - Padding.Vertical);
+			area.Inflate(-MessageMargin, -MessageMargin);
+			return area;
+		}
+
+		private TextFormatFlags GetMessageFormat()
+		{
+			// TextBoxControl also breaks long words such as paths; NoPrefix keeps "&" literal.
+			TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak
+				| TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+			if (RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+			{
+				flags |= TextFormatFlags.RightToLeft;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Centres the wrapped message vertically. A message that is too tall starts at the top
+		/// of the area, so that its beginning stays readable.
+		/// </summary>
+		private Rectangle GetMessageBounds(Graphics graphics, Rectangle area, TextFormatFlags flags)
+		{
+			Size textSize = TextRenderer.MeasureText(graphics, messageText, Font, area.Size, flags);
+			if (textSize.Height >= area.Height)
+			{
+				return area;
+			}
+			int top = area.Top + (area.Height - textSize.Height) / 2;
+			return new Rectangle(area.Left, top, area.Width, textSize.Height);
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
